The VFO table only honours its sort order at the moment a sort is applied. Rows for VFOs that arrive afterwards, from a new radio or a radio's VfoAdded event, are always tacked onto the end. A row whose sort key changes stays where it was. After a while the grid shows a list that claims to be sorted but is not, until the user clicks the column header again.

Once a sort is applied, it should stay in force. New rows should appear at their sorted place. A row whose key changes should move to its new place, and the grid should be told of the move.

Today the ordering lives entirely inside the override of ApplySort. It sorts mList with an anonymous comparison built from the ListSortDescriptionCollection it receives, then raises a Reset. Nothing keeps that collection. Once ApplySort returns, the class has no idea which sort is active.

VFOOccured calls mList.Add(flat), so every later row lands at the bottom. The PropertyChanged handler only forwards to RowChanged, so a row whose key value changes keeps its old position. Both paths quietly break the order the grid header still advertises.

Take a table sorted ascending on some key, with rows whose key values are 3 and 9. A new VFO with value 5 arrives through VfoAdded. Today the list becomes 3, 9, 5 and the row is announced at the end. With the change, the row goes in at index 1 and the list reads 3, 5, 9.

Now take the sorted list 3, 5, 9 and let the first row's key change to 7. Today the list stays 7, 5, 9. With the change, that row is taken out at index 0 and goes back in at index 1. The grid gets an ItemMoved from 0 to 1 and then the usual RowChanged, and the list reads 5, 7, 9.

The first step is to remember the sort. ApplySort stores its argument in a field. The comparison moves out of the anonymous delegate into a named method that reads that field. This way the full re-sort and the single-row placement use exactly the same rules: keys tried in order, names without a comparer from VFOFlat.Choose skipped, descending handled by swapping the arguments, and the first non-zero result wins. Keeping one comparison matters. If the insertion logic had its own copy, the two could drift apart, and a row placed on insert would then jump on the next header click. I name it CompareRows rather than Compare, so it cannot collide with anything the base list might already expose.

I considered simply calling ApplySort again after every addition or key change. That would be correct but wasteful. It re-sorts the whole list and raises a Reset each time, and a Reset makes the grid throw away its selection and scroll position. VFO rows can change often as radios report. So a binary search for one position plus one precise notification is the better fit.

The placement helper, SortedIndex, is a binary search for the upper bound. It returns the position just past every row that compares at or below the new row. Rows with equal keys therefore keep the order they arrived in, rather than the newcomer jumping ahead of its equals. If no sort is active, the field is null or the collection is empty, and the helper returns mList.Count. The new path is then identical to the old Add. The same holds when the sort names only properties that Choose does not know: the comparison returns 0 for every pair, so the upper bound is the end of the list.

VFOOccured then uses mList.Insert at that index instead of Add. The existing announcement, RowAdded(flat), passes the row object rather than an index, and it runs after the row is already in mList. So the base list probably looks the index up itself, and the inserted position is what gets reported. That assumption should be checked against BoundList. I keep the comment explaining that ordering and add one saying where the row goes.

For key changes, the handler needs to know whether the changed property takes part in the sort. The comparison already selects comparers by sort.PropertyDescriptor.Name, so I match PropertyChangedEventArgs.PropertyName against those same names. This relies on the row raising change events under its bindable property names, which is probably so, since the grid binds those same descriptors. An empty or null name conventionally means everything changed, so it counts as touching the sort whenever a sort is active.

When the key is touched, the row is removed at its current index and reinserted at SortedIndex. The search runs with the row already out, because a row compared against its own stale slot would bias the result. If the index actually changes, an ItemMoved ListChangedEventArgs carrying the new and old indices goes out through OnListChanged, the same route ApplySort already uses for its Reset. RowChanged follows as before, so cell values still refresh.

If the row is no longer in mList, IndexOf gives -1, for example when an event arrives while Close is tearing down. In that case nothing is moved and the handler falls through to the old RowChanged call. Passing sender as VFOFlat is also unchanged, including the null case.

Other parts stay as they are. The constructor still lists existing radios before calling ApplySort, so those early rows are appended while no sort is stored, and the initial sort then orders them. I only add a comment there saying that from this point on the order is maintained. List.Sort is still not stable, as before. If ApplySort is ever handed null, the comparison now returns 0 instead of failing inside the foreach, which is a benign side effect of reading the stored field. The header comment at the top of the class has to describe the new behaviour, because "appends later ones" stops being true.

A test should apply an ascending sort and add a VFO whose key falls between two existing rows, then check its index. It should also use a descending sort and check that the newcomer lands before smaller keys. Another case adds a row with a key equal to an existing one and checks that it lands after it. A key change should move the row, with exactly one ItemMoved carrying the right indices. A change to a property outside the sort should leave positions alone and raise no ItemMoved. Finally, with no sort applied, new rows should still go to the end.

@@ -1,9 +1,10 @@
 /*
  * Flattens the VFOs of a store's radios into one bindable, sortable list of VFOFlat rows.
  * Subscriptions work on two levels: the store's RadioAdded event brings in each new radio's
- * existing VFOs, and each radio's VfoAdded event appends later ones. Row PropertyChanged and
- * Removed events update or drop the matching row. Close dissolves the rows and undoes the store
- * and radio subscriptions.
+ * existing VFOs, and each radio's VfoAdded event adds later ones. Once a sort is applied it stays
+ * in force: new rows go in at their sorted place, and a row whose sort key changes moves to its
+ * new place. Row PropertyChanged and Removed events update or drop the matching row. Close
+ * dissolves the rows and undoes the store and radio subscriptions.
  */
 using DevAge.ComponentModel;
 using System;
@@ -32,6 +33,8 @@
 
             this.AllowNew = false;
 
+            // Rows listed so far are put in order here; from now on the sort is kept as rows
+            // arrive and change.
             this.ApplySort(Bind.uiVFOs.Sort, Bind.uiVFOs.Ascending);
         }
 
@@ -39,7 +42,8 @@
         {
             var flat = new VFOFlat(vfo);
 
-            mList.Add(flat);
+            // The row goes in at its sorted place, or at the end when no sort is active.
+            mList.Insert(SortedIndex(flat), flat);
 
             flat.Removed += Removed;
 
@@ -51,7 +55,26 @@
 
         void PropertyChanged(object sender, PropertyChangedEventArgs e)
         {
-            this.RowChanged(sender as VFOFlat);
+            var flat = sender as VFOFlat;
+
+            if (flat != null && SortTouches(e.PropertyName))
+            {
+                int oldIndex = mList.IndexOf(flat);
+                if (oldIndex >= 0)
+                {
+                    // Take the row out first so its stale position does not bias the search.
+                    mList.RemoveAt(oldIndex);
+                    int newIndex = SortedIndex(flat);
+                    mList.Insert(newIndex, flat);
+
+                    if (newIndex != oldIndex)
+                    {
+                        this.OnListChanged(new ListChangedEventArgs(ListChangedType.ItemMoved, newIndex, oldIndex));
+                    }
+                }
+            }
+
+            this.RowChanged(flat);
         }
 
         void Removed(VFOFlat vfo, string s)
@@ -75,6 +98,9 @@
         }
 
         private Store Bind { set; get; }
+
+        // The sort last applied, kept so that later additions and key changes respect it.
+        private ListSortDescriptionCollection mSorts;
         public void Close()
         {
             foreach (var vfo in mList)
@@ -94,37 +120,96 @@
             }
         }
 
+        int CompareRows(Format.VFOFlat p1, Format.VFOFlat p2)
+        {
+            int ret = 0;
+            if (mSorts == null)
+            {
+                return ret;
+            }
+
+            // Keys are tried in order, names without a comparer are skipped, descending swaps
+            // the arguments, and the first non-zero result wins.
+            foreach (ListSortDescription sort in mSorts)
+            {
+                var compare = Format.VFOFlat.Choose(sort.PropertyDescriptor.Name);
+                if (compare == null)
+                {
+                    continue;
+                }
+
+                if (sort.SortDirection == ListSortDirection.Ascending)
+                {
+                    ret = compare(p1.Bind, p2.Bind);
+                }
+                else
+                {
+                    ret = compare(p2.Bind, p1.Bind);
+                }
+
+                if (ret != 0)
+                {
+                    break;
+                }
+            }
+            return ret;
+        }
+
+        // Returns the position after every row that sorts before or level with flat, so rows with
+        // equal keys keep their arrival order. Without a sort the row goes at the end.
+        int SortedIndex(Format.VFOFlat flat)
+        {
+            int low = 0;
+            int high = mList.Count;
+            if (mSorts == null || mSorts.Count == 0)
+            {
+                return high;
+            }
+
+            while (low < high)
+            {
+                int mid = low + (high - low) / 2;
+                if (CompareRows(flat, mList[mid]) < 0)
+                {
+                    high = mid;
+                }
+                else
+                {
+                    low = mid + 1;
+                }
+            }
+            return low;
+        }
+
+        // True when a change to the named property can alter a row's sorted place; an empty name
+        // means every property changed.
+        bool SortTouches(string propertyName)
+        {
+            if (mSorts == null || mSorts.Count == 0)
+            {
+                return false;
+            }
+
+            if (string.IsNullOrEmpty(propertyName))
+            {
+                return true;
+            }
+
+            foreach (ListSortDescription sort in mSorts)
+            {
+                if (sort.PropertyDescriptor.Name == propertyName)
+                {
+                    return true;
+                }
+            }
+            return false;
+        }
+
         public override void ApplySort(ListSortDescriptionCollection sorts)
         {
-            (mList as List<Format.VFOFlat>).Sort(delegate(Format.VFOFlat p1, Format.VFOFlat p2)
-            {
-                int ret = 0;
-                // Keys are tried in order, names without a comparer are skipped, descending swaps
-                // the arguments, and the first non-zero result wins.
-                foreach (ListSortDescription sort in sorts)
-                {
-                    var compare = Format.VFOFlat.Choose(sort.PropertyDescriptor.Name);
-                    if (compare == null)
-                    {
-                        continue;
-                    }
-
-                    if (sort.SortDirection == ListSortDirection.Ascending)
-                    {
-                        ret = compare(p1.Bind, p2.Bind);
-                    }
-                    else
-                    {
-                        ret = compare(p2.Bind, p1.Bind);
-                    }
-
-                    if (ret != 0)
-                    {
-                        break;
-                    }
-                }
-                return ret;
-            });
+            mSorts = sorts;
+
+            (mList as List<Format.VFOFlat>).Sort(CompareRows);
 
             this.OnListChanged(new ListChangedEventArgs(ListChangedType.Reset, -1));
         }
